Unset Rhino values turn into plausible-looking complex numbers. An unset number, or an unset X or Y in a vector or point, comes through as a huge negative component. An unset interval is worse: its two ends cancel and it becomes plain zero, just like a genuine zero-length interval. Anything calculated from these results is silently wrong.

Wanted: an unset number, an unset X or Y, or an interval with an unset end should give NaN in the component it feeds. Ordinary values, infinities and NaN must convert as they do today, and an unset Z must stay irrelevant.

The conversions from numbers, vectors, points and intervals copy doubles straight into a Complex. That is right for real quantities, but Rhino also uses one particular double, RhinoMath.UnsetValue, as a marker for "no value here". It is roughly -1.234e308, which is finite, so nothing in System.Numerics treats it as special. Once it sits in a Complex, the information that the input was never set is effectively gone.

Point3d.Unset shows the plain case. Under the present lines the result is new Complex(from.X, from.Y), so both parts are about -1.234e308. That is neither NaN nor infinite and passes any simple check for a bad number, yet squaring it overflows. With the new lines both parts are NaN, which carries through later arithmetic and is easy to test for. A point at (3, 4, 0) gives 3+4i before and after.

The interval is the more deceptive case. Its length is the second end minus the first, so for Interval.Unset the two equal markers cancel and the result today is 0+0i. That is exactly what a legitimate interval from 2 to 2 gives. Testing the length afterwards cannot help, because zero is a valid answer. It also fails when only one end is unset: with T0 unset and T1 at 5, the length is about +1.234e308, which is not the marker either. So I have to look at T0 and T1 themselves before taking Length. The unset interval then gives NaN+0i, while 2 to 2 still gives zero and 0 to 5 still gives 5.

I considered throwing for unset input, or reporting a failed conversion. These methods return void and hand back their result through an out parameter, so they have no quiet way to say "no". An exception would stop conversions that complete today, and a different method shape would depend on what ConversionRepository accepts, which I would have to check first. NaN is the standard floating-point way to say a number is undefined, and it needs no change to any signature.

The IsValid properties on the Rhino types are tempting, but they are too broad. They also reject infinities and, for the three-dimensional types, take Z into account. A point with an infinite X would then lose its infinity, and a point with a good X and Y but an unset Z would become undefined although Z never reaches the result. Comparing only the doubles that matter with RhinoMath.UnsetValue keeps the change to the one value that is misread. The comparison is exact on purpose, since the marker is one specific constant and a tolerance at that magnitude would make little sense.

I replace values per component and do not turn the whole Complex into NaN as soon as one part is unset. A point with an unset X and a Y of 2 becomes NaN+2i. This matches how a point with a genuine NaN in X already converts, and it lets the conversions from a number and an interval keep their zero imaginary part, as their explanations promise. An unset double therefore gives NaN+0i, the same as double.NaN gives today. The explicit new Complex(value, 0) equals what the implicit conversion from double produces, so ordinary numbers are unaffected.

The check is needed in several methods, so it belongs in two small helpers: one that recognises the marker and one that swaps it for NaN. The interval needs the first on its own, because there the ends decide while the length is what gets stored. The repository probably finds its conversions by looking for public Convert methods, so I keep the helpers private and give them other names. That they are not picked up as conversions is still worth confirming. I spell out double.NaN and leave Complex.NaN alone, because the latter does not exist on the older .NET Framework, which may still be a target.

The merits and explanation texts stay as they are, since they describe the mapping for meaningful input and that mapping does not move. The class summary gains a sentence about unset values, because the rule now spans several conversions.

Tests should pin an unset double, Vector3d.Unset, Point2d.Unset, Point3d.Unset and Interval.Unset, plus intervals with only one end unset in each direction. They should also cover a point with only X unset, a point with only Z unset that still converts normally, an infinite coordinate that stays infinite, and the interval from 2 to 2 that stays zero. The assertions need double.IsNaN on the parts, because comparing NaN with == is always false.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// Conversions into Complex. Real-valued inputs get a zero imaginary part.
+  /// Components which rely on an unset Rhino value become NaN.
   /// </summary>
   public class ComplexConversions
   : ConversionRepository {
@@ -42,8 +43,10 @@
     /// <summary>Converts the number to a complex number with no imaginary component.</summary>
     [Merit(Merit.Direct)]
     [Explanation("Converts the number to a complex number with no imaginary component.")]
-    public static void Convert(double from, out Complex to)
-      => to = from;
+    public static void Convert(double from, out Complex to) {
+      // Infinities and NaN pass through unchanged, only the unset marker is replaced.
+      to = new Complex(UnsetToNaN(from), 0);
+    }
 
 
     // From angles...
@@ -60,25 +63,52 @@
     /// <summary>Maps X and Y components to real and imaginary values.</summary>
     [Merit(Merit.Direct)]
     [Explanation("Maps X and Y components to real and imaginary values.")]
-    public static void Convert(Rhino.Geometry.Vector3d from, out Complex to)
-      => to = new Complex(from.X, from.Y);
+    public static void Convert(Rhino.Geometry.Vector3d from, out Complex to) {
+      // Z plays no part in the result, so an unset Z is harmless.
+      var real = UnsetToNaN(from.X);
+      var imaginary = UnsetToNaN(from.Y);
+      to = new Complex(real, imaginary);
+    }
 
     /// <summary>Maps X and Y coordinates to real and imaginary values.</summary>
     [Merit(Merit.Direct)]
     [Explanation("Maps X and Y coordinates to real and imaginary values.")]
-    public static void Convert(Rhino.Geometry.Point2d from, out Complex to)
-      => to = new Complex(from.X, from.Y);
+    public static void Convert(Rhino.Geometry.Point2d from, out Complex to) {
+      var real = UnsetToNaN(from.X);
+      var imaginary = UnsetToNaN(from.Y);
+      to = new Complex(real, imaginary);
+    }
 
     /// <summary>Maps X and Y coordinates to real and imaginary values.</summary>
     [Merit(Merit.Direct)]
     [Explanation("Maps X and Y coordinates to real and imaginary values.")]
-    public static void Convert(Rhino.Geometry.Point3d from, out Complex to)
-      => to = new Complex(from.X, from.Y);
+    public static void Convert(Rhino.Geometry.Point3d from, out Complex to) {
+      // Z plays no part in the result, so an unset Z is harmless.
+      var real = UnsetToNaN(from.X);
+      var imaginary = UnsetToNaN(from.Y);
+      to = new Complex(real, imaginary);
+    }
 
     /// <summary>Converts the interval length to a complex number with no imaginary component.</summary>
     [Merit(Merit.Fair)]
     [Explanation("Converts the interval length to a complex number with no imaginary component.")]
-    public static void Convert(Rhino.Geometry.Interval from, out Complex to)
-      => to = from.Length;
+    public static void Convert(Rhino.Geometry.Interval from, out Complex to) {
+      // The ends of an unset interval cancel out, which makes its length look like a genuine
+      // zero. The ends must therefore be tested, not the length.
+      var unset = IsUnset(from.T0) || IsUnset(from.T1);
+      var length = unset ? double.NaN : from.Length;
+      to = new Complex(length, 0);
+    }
+
+
+    // Helpers...
+
+    /// <summary>Tests whether a number is the marker Rhino uses for unset values.</summary>
+    private static bool IsUnset(double value)
+      => value == Rhino.RhinoMath.UnsetValue;
+
+    /// <summary>Replaces the unset marker with NaN, leaves all other numbers alone.</summary>
+    private static double UnsetToNaN(double value)
+      => IsUnset(value) ? double.NaN : value;
   }
 }
